The editor dialog gives almost no guidance on its inputs. Only the date boxes have a short help label, and nothing explains what "Days per request" or "Rows per page" control, or what the connection list and field tree expect. Users have to guess, or open the documentation. Hovering over each input should show a short hint describing what it expects.

The form is laid out in code by `InitializeComponent`. Each input has only a terse label next to it. The one piece of help is the static `lblDateHelp` label, which reads "yyyy-MM-dd or a DateTime\r\nvariable (User::Name)" and sits between the two date boxes. `txtDays` and `txtMaxRows` are plain text boxes labelled "Days per request:" and "Rows per page:". Nothing tells the user that these are counts or what they limit. `cbxConnection` and the checkbox tree `treeFields` carry no explanation either.

A `ToolTip` is the natural fit. The form already declares `components` as an `IContainer`, and `Dispose` already disposes it when it is non-null. Today it is never assigned, so it stays null. If I create `components` as a `System.ComponentModel.Container` and construct the tooltip with it, the existing `Dispose` cleans the tooltip up and `Dispose` needs no change. I considered adding more static help labels like `lblDateHelp`. The dialog is a fixed-size `FixedDialog` of 472×489, and the rows at 418 and 450 leave no space. Labels would mean moving every control, while hover hints cost no layout space.

I set the tooltip up in one block just after the `btnOk.Click` wiring and before the `FormMain` section. By that point every control exists, so `SetToolTip` can attach to each one. The matching private field goes alongside the other control fields at the bottom.

The hint texts stay descriptive and do not promise behaviour the form does not show. The date hints reuse the wording of `lblDateHelp` so the two sources agree. The days and rows hints restate what their labels mean. I raise `AutoPopDelay` so the longer date hints stay up long enough to read.

No constructor signature, control name or event wiring changes. Callers that build `FormMain` with metadata, a service provider, variables, connections and a connection service keep working exactly as before. The tooltip is purely presentational, so OK and Cancel behave the same. For example, hovering over `txtDays` shows nothing today. Afterwards it shows "Number of days covered by each request." Hovering over `txtStartDate` shows nothing today. Afterwards it shows the start-date wording together with the same format hint the static label gives. A test that opens the form could check the hints, for example that `toolTip.GetToolTip` on the days box returns a non-empty string. Because the field is private, such a check needs reflection, so a manual look at the dialog is probably enough.

@@ -159,6 +159,18 @@
 			this.Controls.Add(this.btnCancel);
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// toolTip
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.SetToolTip(this.cbxConnection, "Connection manager used to read the data.");
+			this.toolTip.SetToolTip(this.txtStartDate, "First day of the period: yyyy-MM-dd or a DateTime variable (User::Name).");
+			this.toolTip.SetToolTip(this.txtEndDate, "Last day of the period: yyyy-MM-dd or a DateTime variable (User::Name).");
+			this.toolTip.SetToolTip(this.treeFields, "Check the dimensions and metrics to read.");
+			this.toolTip.SetToolTip(this.txtDays, "Number of days covered by each request.");
+			this.toolTip.SetToolTip(this.txtMaxRows, "Maximum number of rows returned per page of results.");
+			// 
 			// FormMain
 			// 
 			this.AcceptButton = this.btnOk;
@@ -193,5 +205,6 @@
 		private System.Windows.Forms.TextBox txtMaxRows;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ToolTip toolTip;
 	}
 }
